A message that cannot be sent currently stops the whole Kafka send thread. It is tried again and again, and everything queued behind it waits, including messages for topics that work fine. One bad topic must not hold up the others. Messages for healthy topics should keep going out, while the failing topic keeps its unsent messages, in order, and is tried again after a growing wait: half a second at first, ten seconds at most, and back to half a second once a message gets through. Nothing queued may be dropped or sent out of order within its topic.

The weak point is the inner loop of RunSendMessage. It walks the messages of one batch with k, and when SendMeesage returns false it does k--, so the following k++ lands on the same message. The only way past a message is for SendMeesage to return true. A failure that clears up costs little, but one that persists means the thread never leaves that batch. The pass never reaches the next batch, the Thread.Sleep(500) at the end, or the next round of collecting queued work.

A small case makes it concrete. Suppose the local list holds a batch for topic A with the single message a1, then a batch for topic B with b1, and every send to A fails. Today k goes from 0 to -1 and back to 0, a1 is tried again after 20 ms, and b1 is never attempted. B may be perfectly healthy, yet from its side the helper looks dead. The damage is out of proportion to the cause, because a queue shared by all topics advances only as fast as its worst topic.

The rate is a problem of its own. The only brake between attempts is Thread.Sleep(20), so a send that fails quickly can be repeated up to about fifty times a second. With PrintMsg on, each attempt also writes a line containing the full message, and SendMeesage probably logs its own failure on top. A broker that is down for an hour would bury everything else in the log, for retries that have almost no chance of succeeding.

The simplest remedy would be to cap the attempts and drop the message. I don't want that. The present loop never gives up on a message, and callers who queue equipment data probably rely on it. Dropping would trade a stall for silent loss. The rule should stay that a message leaves the queue only after a successful send, and what changes is who has to wait for it.

Another option is a thread per topic. That isolates topics completely, but it brings more thread lifetimes to manage on shutdown, and the helper is built around a single m_SendMsgThread. Sends are already short and separated by a pause, so one thread can serve every topic as long as it is willing to leave a failing one alone for a while. I keep the single thread and make it skip.

Regrouping the queue into one list per topic is tempting too, but it would change the order in which healthy topics interleave. With batches A, B, A and no failures, the sends go out in exactly that sequence today, and I see no reason to disturb it. So _curListUploadData stays a flat list in arrival order, and each pass walks it from the front. When a send fails, the rest of that batch stays in place and the topic is held back. Other topics carry on.

Holding back needs a little state: the current wait and the moment the next try is due. A small SendRetry class carries both, and a dictionary local to RunSendMessage maps topic to state, so nothing outside the thread touches it and no lock is needed. The wait starts at 500 ms, which matches the sleep between passes, doubles with each further failure in a row, and stops at 10000 ms. The sequence is 500, 1000, 2000, 4000, 8000, 10000, and then 10000 from there on. The cost is that a topic may sit idle for roughly ten seconds after its broker recovers, which seems fair for quieter retries.

The subtle part is order within a topic. Suppose A has two batches in the list with a long B batch between them. The first A batch fails, B then takes several seconds, and by the time the loop reaches the second A batch, A's half second is over. If the due time were compared with the current clock, the second batch would go out ahead of the failed message. So I read the clock once per pass into passStart and compare against that. A failure during the pass always sets a due time later than passStart, so the topic stays held until the pass is over. A topic that is not yet due at the start of a pass is likewise skipped for all of it.

For time I use a Stopwatch rather than DateTime.Now. These are intervals, and a correction of the wall clock should neither freeze a topic for an hour nor release it early. Checks happen once per pass, so the actual wait is the delay rounded up to the next pass, which is longer when the other topics have a lot to send. I accept that imprecision, because the numbers are meant as minimum waits and not as a schedule.

Sending a batch moves into a helper, SendBatch, which stops at the first failure, removes the messages that went out from the front of the list, and reports whether all of them did. That replaces temp.Item2.Clear(), and the final Clear of the local list becomes a RemoveAll of batches that are empty. RemoveAll keeps the survivors in their relative order, and newly collected batches join at the end, so a topic's older messages always stand before its newer ones. Batches that arrive empty are still skipped and then leave the list with the rest.

Take three messages a1, a2, a3 for one topic, where a2 fails twice. Today the sends are a1, a2, a2, a2, a3, five in a row about 20 ms apart. Afterwards they are the same five in the same order, spread over three visits: a1 and a failing a2, then a2 failing again after at least 500 ms, then a2 and a3 after at least a further 1000 ms. The comment at the top of the method uses this very example and describes k being stepped back, so it has to be rewritten to match.

The wait should also shrink again when things improve. If a visit gets at least one message out before failing, the topic is evidently reachable, so the old state is discarded and the next wait is 500 ms again. I detect this by comparing the batch's count before and after SendBatch. Without it, a flaky topic that delivers a few messages per visit would drift to the ten second limit despite making progress. A visit that sends everything also clears the state, so only topics that are currently failing have an entry.

One small trap is a null topic. A Tuple accepts null as its first item, but a Dictionary key does not, and an exception there would end up in the thread's general catch and stop sending altogether. So the key is temp.Item1 ?? string.Empty, while SendMeesage still receives the topic exactly as it was queued. What doesn't change is that a topic which never recovers keeps accumulating messages in memory. That already happens today, for every topic at once, and a limit would again mean choosing what to throw away.

A test should queue a batch for a topic whose sends fail, followed by one for a working topic, and check that the second arrives while the first is still pending. It should then let the first topic recover and check that its messages arrive once each and in their queued order, including a batch added during the outage. The plain case deserves pinning too: the existing use queues two messages for one topic on a helper with both threads enabled, and with no failures they go out in one visit with the same 20 ms pause between them.

@@ -108,6 +108,22 @@
         /// each batch is taken once.
         /// </summary>
         private List<Tuple<string, List<string>>> _listUploadData = new List<Tuple<string, List<string>>>();
+
+        /// <summary>
+        /// Wait in ms before a topic is tried again after a failed send. It starts at the minimum,
+        /// doubles with each further failure in a row and stops at the maximum.
+        /// </summary>
+        private const int SendRetryMinMs = 500;
+        private const int SendRetryMaxMs = 10000;
+
+        /// <summary>
+        /// Retry state of a topic whose last send failed. Other topics have none.
+        /// </summary>
+        private class SendRetry
+        {
+            public int DelayMs;                 //当前重试间隔
+            public long NextTryMs;              //下次重试时刻
+        }
 
         /// <summary>
         /// /获取消息
@@ -319,15 +335,19 @@
         public void RunSendMessage()
         {
             // Loops until aborted. Each pass moves all queued batches into a local list, sends
-            // every message of every batch one by one with a 20 ms pause after each, then sleeps
-            // 500 ms. When SendMeesage returns false, k is stepped back and the same message is
-            // sent again. With three messages where the second fails twice, five sends are made.
+            // them in order with a 20 ms pause after each message, then sleeps 500 ms. When
+            // SendMeesage returns false, the unsent messages stay in the local list and their
+            // topic is held back for a growing wait, while other topics carry on. With three
+            // messages where the second fails twice, five sends are made over three passes.
             try
             {
                 //设置该线程的语言
                 BTS.RefreshLanguage(BTS.Language, null, false);
 
                 List<Tuple<string, List<string>>> _curListUploadData = new List<Tuple<string, List<string>>>();
+                // Keyed by topic; a null topic is filed under the empty string.
+                Dictionary<string, SendRetry> dicRetry = new Dictionary<string, SendRetry>();
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     // The count is checked before taking the lock, so idle passes skip locking.
@@ -343,6 +363,9 @@
                     }
 
                     int Nums = _curListUploadData.Count;
+                    // One time for the whole pass: a topic that fails during it stays held back
+                    // until the pass ends, so a later batch can't overtake the failed message.
+                    long passStart = clock.ElapsedMilliseconds;
 
                     if (Nums > 0)
                     {
@@ -357,31 +380,37 @@
                                 continue;
                             }
 
+                            // Messages of a topic that is waiting for its retry stay in place.
+                            string strKey = temp.Item1 ?? string.Empty;
+                            SendRetry retry;
+                            if (dicRetry.TryGetValue(strKey, out retry) && retry.NextTryMs > passStart)
+                            {
+                                continue;
+                            }
+
+                            int Count = temp.Item2.Count;
+                            bool bAllSent;
                             using (new FuncTime("执行生产者发送消息", 5000, true))
                             {
-                                int Count = temp.Item2.Count;
-                                for (int k = 0; k < Count; k++)
-                                {
-                                    if (PrintMsg)
-                                    {
-                                        LogFile.LogHit(String.Format("Kafka生产者发送消息,topic:{0},message:{1} ", temp.Item1, temp.Item2[k]));
-                                    }
-
-                                    if (!SendMeesage(temp.Item1, temp.Item2[k]))
-                                    {
-                                        k--;
-                                    }
-
-                                    Thread.Sleep(20);
-                                }
+                                bAllSent = SendBatch(temp.Item1, temp.Item2);
                             }
 
-                            // Clears the private copy made by AddSendMessage, not the caller's
-                            // list.
-                            temp.Item2.Clear();
+                            // Any progress starts the wait over from the minimum.
+                            if (temp.Item2.Count < Count)
+                            {
+                                dicRetry.Remove(strKey);
+                                retry = null;
+                            }
+
+                            if (!bAllSent)
+                            {
+                                int delay = retry == null ? SendRetryMinMs : Math.Min(retry.DelayMs * 2, SendRetryMaxMs);
+                                dicRetry[strKey] = new SendRetry { DelayMs = delay, NextTryMs = clock.ElapsedMilliseconds + delay };
+                            }
                         }
 
-                        _curListUploadData.Clear();
+                        // Batches with unsent messages remain, in their original order.
+                        _curListUploadData.RemoveAll(t => t.Item2.Count == 0);
                     }
                     Thread.Sleep(500);
                 }
@@ -402,6 +431,34 @@
                 m_SendMsgThread = null;
             }
         }
+        /// <summary>
+        /// Sends the messages in order and stops at the first failure. Sent messages are removed
+        /// from listMsg, so it then starts with the one that failed. Returns true if all were sent.
+        /// </summary>
+        private bool SendBatch(string strTopic, List<string> listMsg)
+        {
+            int Sent = 0;
+            bool bOk = true;
+            while (bOk && Sent < listMsg.Count)
+            {
+                if (PrintMsg)
+                {
+                    LogFile.LogHit(String.Format("Kafka生产者发送消息,topic:{0},message:{1} ", strTopic, listMsg[Sent]));
+                }
+
+                bOk = SendMeesage(strTopic, listMsg[Sent]);
+                if (bOk)
+                {
+                    Sent++;
+                }
+
+                Thread.Sleep(20);
+            }
+
+            listMsg.RemoveRange(0, Sent);
+            return bOk;
+        }
+
         public void AddSendMessage(string strTopic, List<string> listData)
         {
             try
